A progress alert always comes with a button, labelled cancel unless another label is set, even when the work behind it cannot be interrupted. Offering a cancel that does nothing misleads the player. Callers should be able to present a progress alert without its single button. Info and error alerts, two-button alerts, and every progress alert that does not ask for this must look as they do today.

The single button's visibility depends on one thing only: whether buttonOneKey is empty. If it is, the parent of buttonLocalize is active, whatever the style. The label code just above picks popup_cancel for ProgressView when buttonKey is empty, so a spinner alert offers a cancel by default. Leaving the key blank does not help, because blank is what selects that default label. A caller whose operation cannot be stopped has no way to say so.

I could let a null or empty ButtonKey mean "no button", but that value already has a meaning: it yields popup_cancel or popup_ok, and existing callers may lean on it. A new Style value would also work, but the icon and label choices compare against ProgressView directly, so each would need to learn about the extra member. A separate write-only property, ProgressCancelable, fits better. It is backed by a field that starts as true and calls UpdateView like its neighbours, so it can be set before or after the style and keys.

I limit it to ProgressView on purpose. The menu coordinator drives one controller through the same properties for its different alerts, so a false value can still be in place when an error follows a failed operation. If the option hid the button for every style, that error would have no single button to close it. The value does persist until it is set again, as the title and message keys do, so a later progress alert that wants its cancel back has to set it to true. I state that in the property's comment rather than resetting it behind the caller's back.

Take ProgressView with empty buttonKey and buttonOneKey. Today twoButtons is false, the label key is popup_cancel and the parent gets SetActive(true). With ProgressCancelable false, hidesSingleButton is true and the parent gets SetActive(false); with the default true it still gets SetActive(true). For ErrorView with the option false, hidesSingleButton is false, so the popup_ok button stays. If buttonOneKey is set, twoButtons is true and the paired parents are active in either case: a caller who names two buttons has asked for them. The label is still assigned while the button is hidden, which is harmless and leaves it ready when the button returns.

The two comments around this code say that a progress alert shows the cancel label and that the parents simply swap, so both need adjusting. Tests should pin the default, the hidden case, the switch from a non-cancelable progress alert to ErrorView, the two-button case, and setting the option before as well as after the style. Without a button, the caller has to close the alert through Dismiss, which the property's comment should also say. How the panel's layout looks with the button's parent inactive still has to be checked in the scene.

@@ -66,6 +66,20 @@
 
     private bool showing;
 
+    private bool progressCancelable = true;
+
+    /// <summary>
+    /// Set to false to show a ProgressView alert without its single button, for work that cannot be
+    /// interrupted. The caller then has to close the alert with Dismiss. Other styles and the
+    /// two-button layout ignore the value, and it stays in force until it is set again.
+    /// </summary>
+    public bool ProgressCancelable {
+        set {
+            progressCancelable = value;
+            UpdateView();
+        }
+    }
+
     public Style AlertStyle {
         set {
             alertStyle = value;
@@ -255,7 +269,7 @@
         if (buttonLocalize != null) {
             // With no explicit key, the single button reads popup_cancel for ProgressView and
             // popup_ok otherwise. For example, a progress alert with an empty ButtonKey shows the
-            // cancel label.
+            // cancel label, unless ProgressCancelable is false and the button is hidden below.
             var key = string.IsNullOrEmpty(buttonKey) ? (alertStyle == Style.ProgressView ? "popup_cancel" : "popup_ok") : buttonKey;
 
             buttonLocalize.key = key;
@@ -264,11 +278,13 @@
 
         // Buttons
         {
-            // Two-button mode depends only on buttonOneKey. Either the single button's parent is
-            // hidden and both paired parents are shown, or the reverse.
+            // Two-button mode depends only on buttonOneKey, and both paired parents follow it. The
+            // single button's parent is shown in one-button mode, except for a progress alert that
+            // cannot be canceled, which shows no button at all.
             var twoButtons = !string.IsNullOrEmpty(buttonOneKey);
-
-            buttonLocalize.transform.parent.gameObject.SetActive(!twoButtons);
+            var hidesSingleButton = alertStyle == Style.ProgressView && !progressCancelable;
+
+            buttonLocalize.transform.parent.gameObject.SetActive(!twoButtons && !hidesSingleButton);
 
             buttonOneLocalize.transform.parent.gameObject.SetActive(twoButtons);
             buttonTwoLocalize.transform.parent.gameObject.SetActive(twoButtons);
